Room features can only be read and saved one room at a time. Anyone who wants to give a group of similar rooms in a building the same features, or look at their features together, has to repeat the call for each room and keep track of which result belongs to which room. Please let the buildings service read the features of a chosen set of rooms, and save one set of features to all of them, in a single call. The outcome must be identifiable per room, so a screen can say which rooms failed. Existing callers and implementations must keep working unchanged.

Today the room feature calls on IBuildingsService are strictly per room. GetRoomFeaturesAsync takes a buildingId and one roomId and returns a list of RoomFeatureModel, and SaveRoomFeaturesAsync takes the same pair of IDs plus a RoomFeaturesModel and returns one HttpResponseMessage. Nothing in either signature lets a caller name more than one room, although giving several similar rooms the same features is an obvious task for a service that manages buildings, rooms and their features.

The cost falls on whoever calls it. A page that works on a selection has to write its own loop, decide what to do when the same room turns up twice, and remember which response came from which room. Each page would probably make those choices slightly differently. The service is the right place to settle them once, because it already owns both operations.

I add two members, GetFeaturesForRoomsAsync and SaveFeaturesForRoomsAsync. They get their own names instead of becoming overloads, so that a reader sees at the call site that a group of rooms is meant, and so that any existing use of the single-room names as method groups stays unambiguous. Both return a dictionary keyed by room ID. For saving, one combined HttpResponseMessage would not do: if one room succeeds and another is rejected, no single status tells the truth about both.

Plain abstract members would force every class that implements the interface to change at the same time, and I have no wish to break those. I therefore give both members a default body that calls the existing single-room member for each room. An implementation compiles as it is, and it can later supply its own version, for example if the server gains a bulk endpoint. The remarks on the interface say this. The one catch is that a default member is reachable only through the interface type, not through a variable of the concrete class. Consumers probably receive the service as IBuildingsService, so this should not hurt, but it still has to be checked where the feature is first used.

Take building 4 and rooms 11, 12 and 12. With the present members a simple loop calls SaveRoomFeaturesAsync three times and saves room 12 twice, and the caller has to pair up the responses. With SaveFeaturesForRoomsAsync there are two saves, and the result has exactly the keys 11 and 12. If the response for 11 carries status 400 and the one for 12 carries 200, both are in the dictionary, because the loop does not look at the status and goes on. An empty selection makes no call and gives an empty dictionary.

Copying the IDs into a HashSet before the first await does two jobs. It drops the repeats, and it means the loop does not enumerate the caller's own collection while calls are pending. A selection bound to checkboxes could change during that time, and enumerating a list that changes underneath would throw. The features model is not copied. The same instance goes to every room, so the caller should leave it alone until the save is done.

The calls run one after another, not through Task.WhenAll. That is slower for a large selection, but it avoids a burst of requests and makes no assumption about whether an implementation tolerates overlapping calls. An unsuccessful response does not stop the remaining rooms, but an exception does: it reaches the caller, and the rooms handled before it stay saved. There is no rollback across separate requests, so I state this in the documentation of the save member instead of hiding it.

Tests can use a small fake that does not implement the two new members and is called through the interface. They should pin down one call per distinct room with the right building ID, the same features instance passed each time, results under the right keys, continuation after a failed status, an exception passing through, and no calls for an empty selection.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Defines methods for managing buildings, rooms, and their features.
 /// </summary>
+/// <remarks>
+/// The members that take several rooms call the matching single-room member once per room by default.
+/// An implementation can replace them, for example to send a single request for all rooms.
+/// </remarks>
 public interface IBuildingsService : ICrudService<BuildingListModel, BuildingEditModel>
 {
     /// <summary>
@@ -60,6 +64,25 @@
     Task<List<RoomFeatureModel>> GetRoomFeaturesAsync(int buildingId, int roomId);
 
     /// <summary>
+    /// Gets the features for several rooms in a building.
+    /// </summary>
+    /// <param name="buildingId">The ID of the building.</param>
+    /// <param name="roomIds">The IDs of the rooms. A repeated ID is loaded only once.</param>
+    /// <returns>The lists of room feature models, keyed by room ID.</returns>
+    async Task<Dictionary<int, List<RoomFeatureModel>>> GetFeaturesForRoomsAsync(int buildingId, IEnumerable<int> roomIds)
+    {
+        var featuresByRoom = new Dictionary<int, List<RoomFeatureModel>>();
+
+        // Copy the IDs so that the caller's collection may change while the calls are pending.
+        foreach (var roomId in new HashSet<int>(roomIds))
+        {
+            featuresByRoom[roomId] = await GetRoomFeaturesAsync(buildingId, roomId);
+        }
+
+        return featuresByRoom;
+    }
+
+    /// <summary>
     /// Saves the features for a specific room in a building.
     /// </summary>
     /// <param name="buidingId">The ID of the building.</param>
@@ -67,4 +90,26 @@
     /// <param name="features">The room features model.</param>
     /// <returns>The HTTP response message.</returns>
     Task<HttpResponseMessage> SaveRoomFeaturesAsync(int buidingId, int roomId, RoomFeaturesModel features);
+
+    /// <summary>
+    /// Saves the same features for several rooms in a building.
+    /// An unsuccessful response for one room does not stop the others.
+    /// An exception does, and rooms handled before it stay saved.
+    /// </summary>
+    /// <param name="buildingId">The ID of the building.</param>
+    /// <param name="roomIds">The IDs of the rooms. A repeated ID is saved only once.</param>
+    /// <param name="features">The room features model to save for each room.</param>
+    /// <returns>The HTTP response messages, keyed by room ID.</returns>
+    async Task<Dictionary<int, HttpResponseMessage>> SaveFeaturesForRoomsAsync(int buildingId, IEnumerable<int> roomIds, RoomFeaturesModel features)
+    {
+        var responsesByRoom = new Dictionary<int, HttpResponseMessage>();
+
+        // Copy the IDs so that the caller's collection may change while the calls are pending.
+        foreach (var roomId in new HashSet<int>(roomIds))
+        {
+            responsesByRoom[roomId] = await SaveRoomFeaturesAsync(buildingId, roomId, features);
+        }
+
+        return responsesByRoom;
+    }
 }
